The new-customer registration screen gives no feedback when registration fails. Any error from the service, such as an HTTP error or a lost connection, is silently discarded. A reply with no user in it also just leaves the page sitting there. The user cannot tell whether to retry, fix something, or give up.

The view model should expose a readable reason for the last failed attempt, plus a simple flag the page can bind to. The reason should clear as soon as a new attempt starts. A successful registration must behave exactly as it does today.

Today the command is built from `RegisterNewUser` and enabled by the `notNull` observable. Its `ThrownExceptions` stream is subscribed with an empty lambda. That subscription exists only to keep exceptions away from ReactiveUI's default handler, which would otherwise crash the app, and then it throws the information away. Inside the async body, when `users.Count > 0` is false, nothing happens at all. The comment there says so: the page stays open and local storage is unchanged. From the user's side, both outcomes look identical to a tap that did nothing. The only visible signal is `IsRunning` flipping briefly.

What is missing is a state the page can bind to that says why the last attempt did not go through. I want a string property holding the reason and a boolean for visibility. XAML bindings and `ReactiveContentPage` bindings are simpler with a bool than with a null check. The file already uses ReactiveUI.Fody, so `[Reactive]` on a settable `ErrorMessage` and `[ObservableAsProperty]` on a read-only `HasError` fit the existing `IsRunning` style. I keep the `ErrorMessage` setter private because only the view model decides what failed. The page, `CreateNewUserPage`, only reads it, so nothing it does today breaks.

`HasError` comes from `this.WhenAnyValue(x => x.ErrorMessage)` projected through `!string.IsNullOrEmpty`. It is wired with `ToPropertyEx` exactly as `IsRunning` is. I could compute it inside a getter instead. That would not raise change notifications without extra plumbing, and the OAPH route is what the class already does.

For exceptions, the existing `ThrownExceptions` subscription is the natural place. It stays in place, so the property that errors never reach the default handler is preserved. It now assigns `ErrorMessage = DescribeError(ex)` instead of doing nothing. ReactiveCommand delivers `ThrownExceptions` on its output scheduler, which is the main thread by default. Setting a bound property there is therefore safe. The comment above it currently says errors "are ignored here", which would become false, so I rewrite it.

`DescribeError` is a small static helper next to `RegisterNewUser`. The file already imports Refit, and Refit reports non-success HTTP responses as `ApiException` with a `StatusCode`. I distinguish that case so a server-side rejection reads differently from a network or parsing failure. I cast the status code to int, so no `System.Net` import is needed. Any other exception falls back to its own `Message`. If that message is empty, I use a generic sentence so the page never shows a blank reason while `HasError` is true.

The empty-reply case is different because no exception occurs. I considered throwing inside the async body so it flows through `ThrownExceptions` and there is a single path. That would turn a normal, if disappointing, reply into an error and make the control flow harder to read. So I add an `else` branch that sets `ErrorMessage` directly. The continuation after `await svc.RegisterUser` already calls `navigationService.GoBackAsync` on the success path. That code therefore already relies on running in the UI context, and setting a bound property in the same place carries no new threading assumption. The comment describing the empty reply gets extended so it mentions that the user is now told.

Clearing matters as much as setting. Without it, a message from the first failed attempt would still be on screen during a second attempt, and even after that attempt succeeds until navigation happens. I subscribe to `RegisterUserCommand.IsExecuting`, filter for `true`, and set `ErrorMessage` to null. `IsExecuting` is also delivered on the output scheduler. It emits `true` before the execution's exceptions are forwarded. So the order in a failing run is: clear, then set. I prefer this to clearing at the top of the `FromAsync` body, which runs on whatever thread subscribes and would mix responsibilities into the service call.

Two examples show the difference. Suppose the service answers with HTTP 500. Today the exception lands in the empty lambda, `IsRunning` goes true and back to false, and nothing else changes. Afterwards, `ErrorMessage` becomes "The server rejected the registration (HTTP 500)." and `HasError` becomes true. Now suppose the service returns an empty list. Today nothing happens. Afterwards, `ErrorMessage` is "The server did not confirm the registration. Please try again.", and local storage is still untouched, as before. In both cases, pressing register again immediately resets `HasError` to false while the new attempt runs.

The success path is unchanged. `ClearUserLogin`, `Insert`, the "user" navigation parameter and `GoBackAsync` stay exactly as they are. The `notNull` gating on name, home phone and `spe_code10` is also untouched, as is the GUID-based `arap_code`. The header comment gains a sentence describing the new properties so it still summarises the class accurately.

A test should pin down four things. First, a faulting `IUser.RegisterUser` registered in the Splat locator yields a non-empty `ErrorMessage` and `HasError == true`. Second, an `ApiException` produces the message containing its numeric status code. Third, an empty list sets the "did not confirm" message and calls neither `ClearUserLogin` nor navigation. Fourth, executing again clears the previous message before the new outcome arrives.

@@ -3,6 +3,8 @@
  * from Splat's locator. Registration is enabled only when name, home phone and spe_code10 are all
  * filled. On a non-empty reply, the first returned user replaces any stored login in local storage
  * and is handed back to the previous page as the "user" navigation parameter.
+ * When registration fails, or the service returns no user, a readable reason is exposed through
+ * ErrorMessage (with HasError) so the page can show it; it is cleared when a new attempt starts.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         [ObservableAsProperty]
         public bool IsRunning { get; }
 
+        // Reason the last registration attempt failed; null while nothing has gone wrong.
+        [Reactive]
+        public string ErrorMessage { get; private set; }
+
+        [ObservableAsProperty]
+        public bool HasError { get; }
+
         public CreateNewUserViewModel(INavigationService navigationService)
             :base (navigationService)
         {
@@ -58,9 +67,18 @@
             RegisterUserCommand = ReactiveCommand.CreateFromObservable(RegisterNewUser, notNull);
              // IsRunning mirrors whether registration is executing.
              RegisterUserCommand.IsExecuting.ToPropertyEx(this, x => x.IsRunning);
+            // A new attempt starts with a clean slate so an old reason is not shown during a retry.
+            RegisterUserCommand.IsExecuting
+                .Where(executing => executing)
+                .Subscribe(_ => ErrorMessage = null);
+
+            this.WhenAnyValue(x => x.ErrorMessage)
+                .Select(message => !string.IsNullOrEmpty(message))
+                .ToPropertyEx(this, x => x.HasError);
+
             // Subscribing to ThrownExceptions keeps errors from reaching ReactiveUI's default
-            // handler; they are ignored here.
-            RegisterUserCommand.ThrownExceptions.Subscribe(ex => { });
+            // handler; the reason is surfaced through ErrorMessage instead of being dropped.
+            RegisterUserCommand.ThrownExceptions.Subscribe(ex => ErrorMessage = DescribeError(ex));
         }
         IObservable<Unit> RegisterNewUser()
         {
@@ -72,7 +90,8 @@
 
                 var users = await svc.RegisterUser(NewUser);
 
-                // An empty reply leaves the page open and local storage unchanged.
+                // An empty reply leaves the page open and local storage unchanged, and tells the
+                // user why nothing happened.
                 if (users.Count > 0)
                 {
                     var newuser = users.FirstOrDefault();
@@ -85,7 +104,25 @@
                     };
                     await navigationService.GoBackAsync(navParams);
                 }
+                else
+                {
+                    ErrorMessage = "The server did not confirm the registration. Please try again.";
+                }
             });
+        }
+
+        static string DescribeError(Exception ex)
+        {
+            // Refit reports HTTP failures as ApiException; the status code tells a rejected request
+            // apart from a connection problem.
+            if (ex is ApiException apiException)
+            {
+                return $"The server rejected the registration (HTTP {(int)apiException.StatusCode}).";
+            }
+
+            return string.IsNullOrEmpty(ex.Message)
+                ? "Registration failed. Please try again."
+                : $"Registration failed: {ex.Message}";
         }
 
 
